Output proxies are compiled in memory without any debug information. When a generated member throws, the stack trace has no line number, and a debugger cannot step into the proxy because its source exists nowhere.

Please let users opt in to debuggable proxies through the AppContext switch `Mars.Core.ProxySymbols`. With it on, proxies carry symbols and their own source, stack traces and compile errors name a source file for the type, and still nothing is written to disk. The switch should also work for types whose proxy was requested earlier. With it off or unset, everything stays as it is.

Compile turns the generated text into an assembly by parsing it from a plain string, emitting it into a single MemoryStream and loading the bytes with Assembly.Load. No second stream takes symbols and the syntax tree has no path. The loaded assembly therefore knows nothing about the source it came from, and that source is an interpolated string which is gone once Compile returns successfully.

That hurts because the proxy is real code that runs against the user's model. If a generated member throws, the trace shows a method on something like IO_Proxy_Individual_Sheep and stops there, with no file and no line. A debugger has nothing to open either. The full source appears only in the exception for a failed compilation, so a proxy that compiles and then misbehaves is the harder case to look into.

What I want is portable symbols with the source embedded in them. Roslyn can write both to a stream, and Assembly.Load has an overload that takes symbol bytes beside the assembly bytes. The comment above the emit call promises that no file is written, and this route keeps that promise. Dumping the generated source to a temporary folder would also give a debugger something to open, but it needs a location, a cleanup rule and write permission, and without symbols it still gives no line numbers.

It should be opt-in. Symbols cost extra emit work and keep another copy of the source in memory for every type, which a normal simulation run does not need. An AppContext switch suits this well: it can be set in code or in the runtime configuration, and it is off when nobody has set it. A constructor parameter looks tidier at first, but SerializerManager creates the generator with only the config loader, so such a parameter would be out of a user's reach without changes elsewhere. Reading the setting from the config loader is another thought, but that would mean a new configuration entry for a purely diagnostic matter.

The cache needs care. ProxyTypes is static and keyed by TypeElement, so it outlives any single generator. If the switch were read only inside Compile, a type whose proxy had been requested once before would keep its symbol-free version for as long as its description lives, and turning the switch on would silently do nothing for it. I prefer a second table for proxies with symbols and let GetProxyType choose between the two.

The consequence is that one description can have two proxy types in the same process, one from each table. Every proxy class already lives in an assembly of its own with a Guid in the name, so the two do not clash. Instances created before the switch changes keep their type, and a later request gets the other one. Callers create an instance from whatever type comes back, so either one serves them. Within one setting the type is still compiled once and then reused.

The choice is made in GetProxyType and handed to Compile as a bool. That way parsing, emitting and loading all follow one decision, even if another thread flips the switch while a compilation is running. Looking the switch up again inside Compile could leave a symbol proxy in the plain table, or the other way round.

Roslyn refuses to emit debug information for a tree that has a path but whose text has no encoding. So I build a SourceText with UTF-8 first and parse that instead of the bare string. The same SourceText goes into the embedded text, under the same path as the tree, which is what ties the embedded copy to the line information. In the plain mode the path stays empty, as it effectively is today.

The path is only a label, since no such file exists. The class name with a .cs ending is the obvious choice, but two model types with the same simple name in different namespaces would then look identical in a trace. I put the namespace in front with a slash, and for a type in the global namespace I leave that part out. A forward slash written directly keeps the label the same on every platform.

The compilation options can stay as they are. They name no optimisation level, and Roslyn's default for that is Debug, so the emitted code is already the unoptimised kind that steps well. For the format I choose portable symbols, because the classic Windows format depends on a native writer and is not available on every platform.

Take a type Model.Sheep whose generated code fails to compile at line 12, column 5. Today the error in the InvalidOperationException starts with (12,5): error, because the tree has no path. With the switch off it still starts that way. With it on, the same error starts with Model/IO_Proxy_Individual_Sheep.cs(12,5): error. The sentence in front and the full source behind it are the same in both modes.

For the successful case, suppose a member of that proxy throws at run time. At present Assembly.Load receives only the assembly bytes and the frame names just the method. With the switch on it also receives the symbol bytes, so the runtime can add Model/IO_Proxy_Individual_Sheep.cs and a line number to the frame, and a debugger that understands embedded source can show the text. With the switch off the second argument is null, which means the same to the runtime as the one-argument overload.

Roslyn rejects embedded texts when there is no symbol stream to hold them, so a single emit call with optional arguments is not enough. I keep the plain call exactly as it is and put the other in a small method of its own. Both return an EmitResult, so the failure handling after it serves both modes without a change. The symbol stream is only created when it is needed.

A test should request a proxy for one description with the switch off, turn it on and request again: the two types differ, and repeating either request gives the same type as before. With the switch on, a StackTrace built with file information from an exception thrown inside the proxy should report a file name ending in the class name plus .cs and a line above zero. With it off, the file name should be absent. The switch is process-wide, so such a test has to reset it and should probably not run in parallel with other output tests.

@@ -2,7 +2,10 @@
  * Generates the C# source of a MessagePack-serialisable proxy class for a model type description,
  * compiles it in memory with Roslyn, loads the resulting assembly and returns the proxy type. The
  * proxy derives from AbstractLayerMapper for layers and from AbstractEntityMapper otherwise.
- * GetProxyType caches each result against its TypeElement, so a description is compiled only once.
+ * GetProxyType caches each result against its TypeElement, so a description is compiled only once
+ * for each setting of the AppContext switch Mars.Core.ProxySymbols. With that switch on, the proxy
+ * is loaded together with debug symbols that embed its generated source, so that stack traces show
+ * line numbers and a debugger can step into it. Nothing is written to disk in either case.
  * Compile references every loaded assembly plus a fixed set the generated code needs, and it
  * throws with the errors and the full source when compilation fails.
  */
@@ -13,12 +16,15 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Mars.Common.Core;
 using Mars.Core.Model;
 using Mars.Interfaces.Layers;
 using Mars.Interfaces.Model;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Mars.Core.Data.Compiler
 {
@@ -34,19 +40,40 @@
         private static readonly ConditionalWeakTable<TypeElement, Type> ProxyTypes = new();
 
         /// <summary>
+        /// The same cache for proxies compiled with debug symbols. It is kept apart so that turning
+        /// the switch on also takes effect for types whose plain proxy exists already.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeElement, Type> SymbolProxyTypes = new();
+
+        /// <summary>
         /// Keyed by assembly file path, so each file is read into a MetadataReference once and then
         /// shared by all later compilations.
         /// </summary>
         private static readonly ConcurrentDictionary<string, MetadataReference> References = new();
 
+        /// <summary>
+        ///     Name of the <see cref="AppContext" /> switch that turns on debug symbols for the proxies.
+        ///     It is off by default and can be set in code or in the runtime configuration.
+        /// </summary>
+        public const string SymbolsSwitch = "Mars.Core.ProxySymbols";
+
+        /// <summary>
+        /// An unset switch counts as off.
+        /// </summary>
+        private static bool SymbolsEnabled =>
+            AppContext.TryGetSwitch(SymbolsSwitch, out var enabled) && enabled;
+
         public ProxyGenerator(IConfigLoader config) : base(config)
         {
         }
 
         /// <summary>
-        ///     The compiled proxy class of the type, compiled once per type description.
-        /// </summary>
-        public Type GetProxyType(TypeElement type) => ProxyTypes.GetValue(type, Compile);
+        ///     The compiled proxy class of the type, compiled once per type description and setting of
+        ///     <see cref="SymbolsSwitch" />. The proxies of the two settings are different types.
+        /// </summary>
+        public Type GetProxyType(TypeElement type) => SymbolsEnabled
+            ? SymbolProxyTypes.GetValue(type, key => Compile(key, true))
+            : ProxyTypes.GetValue(type, key => Compile(key, false));
 
         /// <summary>
         ///     The C# source of the class <c>IO_Proxy_Individual_&lt;TypeSimpleName&gt;</c>.
@@ -141,19 +168,29 @@
 ";
         }
 
-        private static Type Compile(TypeElement type)
+        /// <summary>
+        ///     Compiles and loads the proxy class, on request together with its debug symbols.
+        /// </summary>
+        private static Type Compile(TypeElement type, bool withSymbols)
         {
             var code = GenerateCode(type);
+            // Roslyn emits debug information only for a text whose encoding is known.
+            var source = SourceText.From(code, Encoding.UTF8);
+            // Without symbols the path stays empty, and compile errors then start with the position.
+            var path = withSymbols ? GetSourcePath(type) : "";
             // A new Guid in the assembly name keeps repeated compilations of the same simple type
             // name distinct.
             var compilation = CSharpCompilation.Create($"{IndividualProxyPrefix}{type.TypeSimpleName}_{Guid.NewGuid():N}",
-                new[] { CSharpSyntaxTree.ParseText(code, new CSharpParseOptions(LanguageVersion.Latest)) },
+                new[] { CSharpSyntaxTree.ParseText(source, new CSharpParseOptions(LanguageVersion.Latest), path) },
                 GetReferences(type),
                 new CSharpCompilationOptions(Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary));
 
             using var stream = new MemoryStream();
+            using var symbols = withSymbols ? new MemoryStream() : null;
             // Emits into memory, so no file is written.
-            var result = compilation.Emit(stream);
+            var result = symbols == null
+                ? compilation.Emit(stream)
+                : EmitWithSymbols(compilation, stream, symbols, source, path);
             if (!result.Success)
             {
                 // Only errors go into the exception message; warnings do not stop the load.
@@ -164,7 +201,36 @@
 
             // With throwOnError set to true, a missing class raises an exception instead of
             // returning null.
-            return Assembly.Load(stream.ToArray()).GetType(IndividualProxyPrefix + type.TypeSimpleName, true);
+            // Null symbol bytes load the assembly without debug information.
+            return Assembly.Load(stream.ToArray(), symbols?.ToArray())
+                .GetType(IndividualProxyPrefix + type.TypeSimpleName, true);
+        }
+
+        /// <summary>
+        ///     Emits the assembly and, into a second stream, symbols that contain the generated source.
+        /// </summary>
+        private static EmitResult EmitWithSymbols(CSharpCompilation compilation, MemoryStream stream,
+            MemoryStream symbols, SourceText source, string path)
+        {
+            // The portable format needs no native symbol writer and so works on every platform.
+            var options = new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb);
+            // The embedded text must have the path of the syntax tree, since the path links the line
+            // information to the source.
+            return compilation.Emit(stream, symbols, options: options,
+                embeddedTexts: new[] { EmbeddedText.FromSource(path, source) });
+        }
+
+        /// <summary>
+        ///     The file name shown in stack traces and debuggers. No such file exists on disk.
+        /// </summary>
+        private static string GetSourcePath(TypeElement type)
+        {
+            // The namespace tells types with the same simple name apart. For a type Model.Sheep it
+            // gives "Model/IO_Proxy_Individual_Sheep.cs".
+            var fileName = $"{IndividualProxyPrefix}{type.TypeSimpleName}.cs";
+            return string.IsNullOrEmpty(type.MetaType.Namespace)
+                ? fileName
+                : $"{type.MetaType.Namespace}/{fileName}";
         }
 
         /// <summary>
